GetProcessPorts returns every local port netstat shows for a process, so the temporary port of an outgoing TCP connection looks the same as a port the process is actually serving on. Anyone asking which ports a process listens on gets extra numbers that change from one call to the next. Please let callers ask for a result that leaves out TCP ports that are not listening. UDP has no listening state, so its ports should still be reported. Calling it without arguments must keep returning what it returns today, and the option must work whatever the Windows display language.

GetProcessPorts turns netstat -ano output into a map from process ID to local ports. For a TCP row it takes the port from the end of tt[1] and the process ID from tt[4], and records the pair. Nothing between those two reads and the recording looks at what kind of row it is. A socket waiting for clients and a socket the process opened towards some other server are recorded in the same way.

That matters because the two kinds of port mean different things. A listening port is one the process has claimed and will probably keep. The local port of an outgoing connection is picked by the system and goes away with the connection. A caller reading the list for one process has no means of telling them apart, since only the port number survives into the List<int>.

Take two rows for process 4120. The first has local address 0.0.0.0:8080, remote address 0.0.0.0:0 and state LISTENING. The second has local address 127.0.0.1:51344, remote address 127.0.0.1:3306 and state ESTABLISHED. Today the map holds 4120 with 8080 and 51344. With the option on, the second row is skipped and the entry for 4120 holds only 8080. With the option off, both ports are still there, in the same order.

A connection in TIME_WAIT makes the point more sharply, because netstat lists it under process ID 0. A row with local address 127.0.0.1:51350, remote address 127.0.0.1:3306 and process ID 0 today produces a key 0 holding 51350. With the option on, that row adds nothing, so it no longer creates a key 0. The general consequence is that a process with no listening TCP port and no UDP port is absent from the filtered map, not present with an empty list. Callers who index the map directly need to know that, so I state it in the comment at the top of the method.

The obvious test is the state column, tt[3], compared with LISTENING. I don't want to rely on it, because netstat translates the state names on some Windows language versions, and there the comparison would silently drop every TCP port. The remote address is a safer signal. A listening socket has no peer, so netstat prints 0.0.0.0:0 for IPv4 and [::]:0 for IPv6, and both end in :0 in any language. A connected row has a real remote port, which is never zero.

The check is therefore whether tt[2] ends with :0, compared ordinally. The colon is essential: a remote address ending in :50 or :8080 also ends in the digit zero, but not in :0. Because the port always comes last, IPv6 addresses with zeros in the middle don't confuse it either. I put this in a small private function, since a bare EndsWith in the middle of the parsing would leave the next reader wondering why the state isn't used.

UDP needs a deliberate decision. Its rows have no state column, which is why the process ID is read from tt[3] there, and the remote address is printed as *:*. A UDP row with local address 0.0.0.0:5353 and process ID 2100 gives no hint whether that socket serves anyone or belongs to a client. Applying the TCP test would drop every UDP port and make a bound port look free. I keep UDP rows in both modes and say so in the parameter documentation, so the name listeningOnly isn't read as a promise about UDP.

The two branches now differ in which rows they admit, but they must still record a port in exactly the same way. Currently each carries its own copy of the block that looks up the process ID, avoids a duplicate port, or starts a new list. I move that into one private function that both call. The TCP branch then reads as a filter followed by recording and the UDP branch as recording alone, which makes the difference between them plain. The recording logic is the same, including the rule that a port seen on both IPv4 and IPv6 is stored once.

That duplicate rule also covers accepted connections. If process 4120 listens on 8080 and a client connects, there is a second row with local port 8080 and a real remote port. By default the second 8080 is ignored as a duplicate. With the option on, the row is skipped before recording, and 8080 stays in the result because of the listening row. So filtering doesn't lose a served port merely because someone is using it.

For the interface I prefer an optional parameter that defaults to false over a separate method. The settings service calls GetProcessPorts with no arguments, and that call still compiles and gets the full map. A second method would either repeat the netstat handling or need the same flag underneath. Flipping the default would be wrong, because a caller may want every occupied local port, outgoing ones included, for instance to avoid a clash.

I place the filter after both the port and the process ID are parsed. A row whose numbers can't be parsed therefore stops the scan in either mode, as the method's comment already describes, and the option changes only which well-formed TCP rows are kept. The summary at the top of the file also needs a few words, since it describes the port mapping without hinting that there is now a choice.

A test has to run on Windows and can use real sockets. It should open a TCP listener on a loopback port, connect a client from the same process, and bind a UDP socket. Both modes should report the listener's port and the UDP port under the current process ID, while the client's own local port should appear only when the option is off. An IPv6 listener is worth including too, as it exercises the [::]:0 form. Running the same test on a system with translated state names would pin down the reason for looking at the remote address.

@@ -1,5 +1,6 @@
 /*
- * Process utilities for Windows: mapping process IDs to ports from netstat output, finding and
+ * Process utilities for Windows: mapping process IDs to ports from netstat output (every local
+ * port, or on request without the TCP ports that are not listening), finding and
  * killing processes by name, ending the current process, starting processes, and bringing a
  * process window to the front. Lookups and kills first try System.Diagnostics.Process and fall
  * back to Win32Process when that call throws. Most methods catch exceptions and return false, null
@@ -33,12 +34,17 @@
         /// 获取进程的端口配置
         /// <para>返回 Key: 进程ID Value：端口</para>
         /// </summary>
-        /// <returns></returns>
-        public static Dictionary<int, List<int>> GetProcessPorts()
+        /// <param name="listeningOnly">
+        /// 是否排除未处于监听状态的 TCP 端口（UDP 没有监听状态，始终返回）
+        /// </param>
+        /// <returns></returns>
+        public static Dictionary<int, List<int>> GetProcessPorts(bool listeningOnly = false)
         {
             // Runs netstat -ano through cmd.exe and returns a map from process ID to its distinct
             // local TCP and UDP ports. An exception while reading or parsing stops the scan and
             // returns whatever was collected up to that line.
+            // With listeningOnly, TCP rows that are not listening are skipped; a process left
+            // without any port then has no key in the map.
             Dictionary<int, List<int>> processIDPortInfo = new Dictionary<int, List<int>>();
             try
             {
@@ -79,21 +85,13 @@
                         int port = int.Parse(addressStr.Substring(index + 1)); // 端口
                         int pid = int.Parse(tt[4]);  // 进程ID
 
-
-                        // A port seen twice for one PID, for example on both IPv4 and IPv6, is
-                        // stored once.
-                        if (processIDPortInfo.ContainsKey(pid))
-                        {
-                            if (!processIDPortInfo[pid].Contains(port))
-                            {
-                                processIDPortInfo[pid].Add(port);
-                            }
-                        }
-                        else
-                        {
-                            var ports = new List<int>() { port };
-                            processIDPortInfo.Add(pid, ports);
-                        }
+                        // Skips the local ports of outgoing, accepted and closing connections.
+                        if (listeningOnly && !IsListeningRemoteAddress(tt[2]))
+                        {
+                            continue;
+                        }
+
+                        AddProcessPort(processIDPortInfo, pid, port);
                     }
                     else if (ss.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
                     {
@@ -104,19 +102,8 @@
                         int port = int.Parse(addressStr.Substring(index + 1)); // 端口
                         int pid = int.Parse(tt[3]);  // 进程ID
 
-
-                        if (processIDPortInfo.ContainsKey(pid))
-                        {
-                            if (!processIDPortInfo[pid].Contains(port))
-                            {
-                                processIDPortInfo[pid].Add(port);
-                            }
-                        }
-                        else
-                        {
-                            var ports = new List<int>() { port };
-                            processIDPortInfo.Add(pid, ports);
-                        }
+                        // UDP rows have no state, so they are kept even with listeningOnly.
+                        AddProcessPort(processIDPortInfo, pid, port);
                     }
 
                 }
@@ -128,6 +115,36 @@
             }
 
             return processIDPortInfo;
+        }
+
+        /// <summary>
+        /// Tells from the remote address column of a netstat TCP row whether the socket listens.
+        /// </summary>
+        private static bool IsListeningRemoteAddress(string remoteAddress)
+        {
+            // A listening socket has no peer and is printed as 0.0.0.0:0 or [::]:0. The state
+            // column is not used because its text depends on the Windows display language.
+            return remoteAddress.EndsWith(":0", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records a port for a process ID, creating the list on the first port.
+        /// </summary>
+        private static void AddProcessPort(Dictionary<int, List<int>> processIDPortInfo, int pid, int port)
+        {
+            // A port seen twice for one PID, for example on both IPv4 and IPv6, is stored once.
+            if (processIDPortInfo.ContainsKey(pid))
+            {
+                if (!processIDPortInfo[pid].Contains(port))
+                {
+                    processIDPortInfo[pid].Add(port);
+                }
+            }
+            else
+            {
+                var ports = new List<int>() { port };
+                processIDPortInfo.Add(pid, ports);
+            }
         }
 
         /// <summary>
